The style tests say that clones carry every setting into new pens and brushes, but the only separation they check is that changing one clone's fill colour leaves the original alone. A text style that shared state with its clone, or a clone that wrote or painted differently, could go unnoticed. Please extend the coverage so that changes stay separate in both directions for fills and for all three kinds of text style, including the shared default text style. Clones should also write the same style string, paint the same and not keep each other alive. Keep every existing check.

The header of this test class promises that clones carry every setting into new pens and brushes. The check behind the second half of that promise is thin. One OutlinedFilledStyle is cloned, the clone's FillColor becomes green, and the original is still expected to be blue. That is one property, on one class, changed in one direction.

The direction matters. If the original's fill is set after cloning, nothing looks at the clone. With the present lines the sequence ends at clone green and original blue. I continue it by setting the original to yellow and expecting the clone to remain green. A shared brush fails the first comparison already, while a clone that reads through to its source in some other way can pass the first and fail the second.

Text styles have more to get wrong, because they hold a back colour, an angle, a height and an automatic-angle flag besides the font and brush. I want the same two-way check for the plain, outlined and scaled kinds. Spelling it out three times would bury the point, so I take a snapshot of one style's settings, change the other, and compare the snapshot with a fresh reading. The comparison then covers text colour, alignment, precision and font size as well, although only four settings are changed.

The two directions need different values. If the clone turns green and the original is then also turned green, a shared back colour gives the same answer before and after, and the second check proves nothing. So the clone gets green, 60 degrees and 5 km, and the original gets purple, 90 degrees and 7 km. The boolean flag cannot have a third value, so it is flipped each time, which shows up if the two styles share it.

I avoid comparing the snapshot of an original with the snapshot of its clone. Two Color values with the same components are unequal in System.Drawing when only one of them is a named colour, and a cloned GDI+ brush can hand back an unnamed one. Comparing one style with itself at two moments avoids that trap and asks exactly the question I care about. A single assertion that the changed style now reports its new back colour keeps the check from passing when a setter does nothing.

Each kind has to be cloned through its own declared type. Clone may well be redeclared per class and not overridden, so calling it on a TextStyle variable could produce the wrong kind. The new test therefore passes each original and clone as an explicit pair. The outlined style has OutlineBrushColor on top, which I check separately: red on the original, green on the clone, then blue on the original with the clone still green.

The default text style deserves its own case. LabeledPolygon.DefaultTextStyle is a static property, so anything that leaks from a clone into it probably alters labels far from the code that made the change. The test clones it, requires a different object, and runs the same change on the clone. It never deliberately changes the default itself, so a passing run leaves no trace for other tests.

The style string gives a second view of the pen and brush that does not depend on property getters. The present GML test uses a red pen of width 2 and a blue brush at alpha 0x80, and expects fill:#0000FF and fill-opacity:#80. A clone of that style should write identical text. When the clone's fill becomes green at alpha 0x40, the original's text should not move, and the clone should write fill:#00FF00 and fill-opacity:#40 with the stroke still #FF0000, #FF and #2.

That test needs to write styles four times, and the setup of a StringWriter and an XmlWriter without a declaration already appears twice. I move it into one small helper that takes the write as a delegate. A delegate suits both existing users: one writes only the style, while the other wraps it in an r element with a sibling after it. It also avoids assuming which base type declares WriteXml. Their expected strings stay exactly as they are, and the reader still starts from the same text.

Painting is where a lost setting finally becomes visible. For the plain text style I clone first, paint the original to get yellow and black pixel counts, turn the original's back colour red, and then paint the clone. The clone must give the same two counts. Cloning before any painting keeps the test about cloning and not about whatever a paint may leave behind in a style. The original must show more than ten yellow pixels, so two empty canvases cannot agree with each other.

The scaled style is built with the extra arguments 10 and 20, and I know of no property to read them back by. Painting is the honest way to ask about them. The present test only requires more than 10 black pixels. The new one keeps that threshold, stores the count, and requires a clone painted at the same point on its own canvas to give the same count. It also pins that the clone really is a ScaledTextStyle, since a plain TextStyle might paint something similar.

Lifetime is the last form of sharing. The present collection test drops a lone FilledStyle and expects it to die, which says nothing about a style whose clone is still in use. I add a theory with two rows: one drops the clone and keeps the original, the other does the opposite. The pair is built in a method that is not inlined, as the existing helper is, so no stray strong reference stays in the test's frame. GC.KeepAlive after the assertion guarantees that the survivor is alive at the moment that matters.

I considered comparing whole rendered bitmaps, but pixel counts per colour fit the canvas calls already used here and give a readable number on failure. I also leave image and line styles out of the clone cases, because whether they offer Clone in the same form still has to be checked. No production code changes. If one of these cases fails, it points at a real gap in a Clone method, which should be fixed there and not loosened here.

@@ -1,6 +1,7 @@
 /*
  * Tests style rules. It covers how a road's text sets its RoadType and shared style, and that
- * clones carry every setting into new pens and brushes. It also checks writing styles as a GML
+ * clones carry every setting into new pens and brushes, so that a style and its clone never change
+ * each other or keep each other alive. It also checks writing styles as a GML
  * style string and reading past it, and that default styles are the same objects whichever static
  * class starts first. It confirms unreferenced styles can be collected, and checks how image and
  * text styles paint on a Canvas. Pen and font sizes are given in projected units, using one degree
@@ -23,6 +24,43 @@
 	{
 		static Position P(double lat, double lon) { return new Position(new Latitude(lat), new Longitude(lon)); }
 
+		// Runs one write against a fresh XmlWriter and returns the text it produced.
+		static string Written(Action<XmlWriter> write)
+		{
+			StringWriter text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+				write(writer);
+			return text.ToString();
+		}
+
+		// Paints once on a fresh canvas and counts the pixels of each colour over the whole of it.
+		static int[] PaintedCounts(Action<Canvas> paint, params Color[] colors)
+		{
+			using (Canvas canvas = new Canvas(100, 100))
+			{
+				paint(canvas);
+				return Array.ConvertAll(colors, color => canvas.Count(color, P(10, -10), P(-10, 10)));
+			}
+		}
+
+		static object[] TextSettings(TextStyle style)
+		{
+			return new object[] { style.TextColor, style.Alignment, style.AlignmentPrecision, style.Font.Size,
+				style.BackColor, style.Angle, style.TextHeight, style.IsAngleAutomatic };
+		}
+
+		// Changes one style of a pair and checks that the other reads as it did before.
+		static void AssertChangeStaysInOne(TextStyle changed, TextStyle kept, Color back, Angle angle, Distance height)
+		{
+			object[] before = TextSettings(kept);
+			changed.BackColor = back;
+			changed.Angle = angle;
+			changed.TextHeight = height;
+			changed.IsAngleAutomatic = !changed.IsAngleAutomatic;
+			Assert.Equal(back, changed.BackColor);
+			Assert.Equal(before, TextSettings(kept));
+		}
+
 		[Theory]
 		[InlineData("Main St", RoadType.Street)]
 		[InlineData("Main St, US 40", RoadType.Highway)]
@@ -53,6 +91,9 @@
 			Assert.Equal(style.ToString(), clone.ToString());
 			clone.FillColor = Color.Green;
 			Assert.Equal(Color.Blue, style.FillColor);
+			// The other way round, a later change to the original does not reach the clone.
+			style.FillColor = Color.Yellow;
+			Assert.Equal(Color.Green, clone.FillColor);
 
 			TextStyle text = new TextStyle(new Font(FontFamily.GenericSansSerif, 8), new SolidBrush(Color.Navy), LabelAlignment.TopLeft, LabelAlignmentPrecision.High);
 			TextStyle textClone = text.Clone();
@@ -87,6 +128,31 @@
 		}
 
 		[Fact]
+		public void ChangingATextStyleOrItsCloneLeavesTheOtherAlone()
+		{
+			Font font = new Font(FontFamily.GenericSansSerif, 8);
+			TextStyle plain = new TextStyle(font, new SolidBrush(Color.Navy), LabelAlignment.TopLeft, LabelAlignmentPrecision.High);
+			OutlinedTextStyle outlined = new OutlinedTextStyle(font, new SolidBrush(Color.Navy), new Pen(Color.White), LabelAlignment.TopLeft, LabelAlignmentPrecision.High);
+			outlined.OutlineBrushColor = Color.Red;
+			ScaledTextStyle scaled = new ScaledTextStyle(font, new SolidBrush(Color.Navy), LabelAlignment.TopLeft, LabelAlignmentPrecision.High);
+			OutlinedTextStyle outlinedClone = outlined.Clone();
+			// Each style is cloned through its own type, and its clone has the same index.
+			TextStyle[] styles = { plain, outlined, scaled };
+			TextStyle[] clones = { plain.Clone(), outlinedClone, scaled.Clone() };
+			for (int i = 0; i < styles.Length; i++)
+			{
+				// The two directions use different values, so shared state shows in the second too.
+				AssertChangeStaysInOne(clones[i], styles[i], Color.Green, new Angle(60), Distance.FromKilometers(5));
+				AssertChangeStaysInOne(styles[i], clones[i], Color.Purple, new Angle(90), Distance.FromKilometers(7));
+			}
+
+			outlinedClone.OutlineBrushColor = Color.Green;
+			Assert.Equal(Color.Red, outlined.OutlineBrushColor);
+			outlined.OutlineBrushColor = Color.Blue;
+			Assert.Equal(Color.Green, outlinedClone.OutlineBrushColor);
+		}
+
+		[Fact]
 		public void AnOutlinedLinePaintedThinStillWritesItsOwnWidth()
 		{
 			float degree = Projection.Default.ToPointF(P(0, 1)).X;
@@ -96,10 +162,7 @@
 			OutlinedLineStyle style = new OutlinedLineStyle(new Pen(Color.Black, degree), new Pen(Color.Red, degree / 10));
 			using (Canvas canvas = new Canvas(100, 100))
 				canvas.Paint(new Line(style, new[] { P(-5, 0), P(5, 0) }));
-			StringWriter text = new StringWriter();
-			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-				style.WriteXml(writer);
-			Assert.Contains("stroke-width:#" + (degree / 10).ToString("G7", System.Globalization.CultureInfo.InvariantCulture) + ";", text.ToString());
+			Assert.Contains("stroke-width:#" + (degree / 10).ToString("G7", System.Globalization.CultureInfo.InvariantCulture) + ";", Written(style.WriteXml));
 		}
 
 		[Fact]
@@ -108,8 +171,7 @@
 			// The pen is red, 2 wide, and the brush is blue at alpha 0x80. Colours and opacities
 			// are written in hex, and the width in decimal.
 			OutlinedFilledStyle style = new OutlinedFilledStyle(new Pen(Color.Red, 2), new SolidBrush(Color.FromArgb(0x80, 0, 0, 255)));
-			StringWriter text = new StringWriter();
-			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+			string text = Written(writer =>
 			{
 				writer.WriteStartElement("r");
 				style.WriteXml(writer);
@@ -117,14 +179,27 @@
 				// reader on the next element.
 				writer.WriteElementString("after", "x");
 				writer.WriteEndElement();
-			}
+			});
 			Assert.Equal("<r><gml:style xmlns:gml=\"http://www.opengis.net/gml\">stroke:#FF0000;stroke-opacity:#FF;stroke-width:#2;fill:#0000FF;fill-opacity:#80;</gml:style><after>x</after></r>",
-				text.ToString());
-
-			XmlReader reader = XmlReader.Create(new StringReader(text.ToString()));
+				text);
+
+			XmlReader reader = XmlReader.Create(new StringReader(text));
 			reader.ReadStartElement("r");
 			style.ReadXml(reader);
 			Assert.Equal("after", reader.LocalName);
+		}
+
+		[Fact]
+		public void ACloneWritesTheSameStyleStringUntilItIsChanged()
+		{
+			OutlinedFilledStyle style = new OutlinedFilledStyle(new Pen(Color.Red, 2), new SolidBrush(Color.FromArgb(0x80, 0, 0, 255)));
+			OutlinedFilledStyle clone = style.Clone();
+			string before = Written(style.WriteXml);
+			Assert.Equal(before, Written(clone.WriteXml));
+			// Only the clone's fill and its opacity change. The original still writes what it did.
+			clone.FillColor = Color.FromArgb(0x40, 0, 255, 0);
+			Assert.Equal(before, Written(style.WriteXml));
+			Assert.Contains("stroke:#FF0000;stroke-opacity:#FF;stroke-width:#2;fill:#00FF00;fill-opacity:#40;", Written(clone.WriteXml));
 		}
 
 		[Fact]
@@ -161,6 +236,16 @@
 			// Reference equality requires the shapes' defaults to be the very objects Style
 			// exposes.
 			return path != null && path == Style.Default && text != null && text == Style.DefaultText;
+		}
+
+		[Fact]
+		public void ChangingACloneOfTheDefaultTextStyleLeavesTheDefaultAlone()
+		{
+			// The default is shared, so only its clone is changed here.
+			TextStyle text = LabeledPolygon.DefaultTextStyle;
+			TextStyle clone = text.Clone();
+			Assert.NotSame(text, clone);
+			AssertChangeStaysInOne(clone, text, Color.Green, new Angle(60), Distance.FromKilometers(5));
 		}
 
 		[Fact]
@@ -182,6 +267,30 @@
 			return new WeakReference(new FilledStyle(Color.Red));
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NeitherAStyleNorItsCloneKeepsTheOtherAlive(bool dropClone)
+		{
+			OutlinedFilledStyle kept;
+			WeakReference dropped = DropOneOfAPair(dropClone, out kept);
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+			Assert.False(dropped.IsAlive);
+			// The kept style must outlive the check, or both could have been collected together.
+			GC.KeepAlive(kept);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static WeakReference DropOneOfAPair(bool dropClone, out OutlinedFilledStyle kept)
+		{
+			OutlinedFilledStyle style = new OutlinedFilledStyle(Color.Red, Distance.FromKilometers(2), Color.Blue);
+			OutlinedFilledStyle clone = style.Clone();
+			kept = dropClone ? style : clone;
+			return new WeakReference(dropClone ? clone : style);
+		}
+
 		[Fact]
 		public void AnImageStyleMadeAfterPaintingStartedPaints()
 		{
@@ -229,16 +338,37 @@
 		}
 
 		[Fact]
+		public void ATextStyleClonePaintsTheSameAfterTheOriginalChanges()
+		{
+			float degree = Projection.Default.ToPointF(P(0, 1)).X;
+			TextStyle style = new TextStyle(new Font(FontFamily.GenericSansSerif, 8), new SolidBrush(Color.Black), LabelAlignment.TopLeft, LabelAlignmentPrecision.High);
+			style.BackColor = Color.Yellow;
+			style.TextHeight = Distance.FromMeters(degree * 2000);
+			TextStyle clone = style.Clone();
+			RectangleF bounds = new RectangleF(Projection.Default.ToPointF(P(0, 0)), SizeF.Empty);
+			int[] expected = PaintedCounts(canvas => style.OnPaint(canvas.Context, "HH", Angle.Empty, bounds), Color.Yellow, Color.Black);
+			Assert.True(expected[0] > 10);
+			// The clone must still fill yellow once the original fills red.
+			style.BackColor = Color.Red;
+			Assert.Equal(expected, PaintedCounts(canvas => clone.OnPaint(canvas.Context, "HH", Angle.Empty, bounds), Color.Yellow, Color.Black));
+		}
+
+		[Fact]
 		public void AScaledTextStyleDrawsTextAtAPoint()
 		{
 			float degree = Projection.Default.ToPointF(P(0, 1)).X;
 			ScaledTextStyle style = new ScaledTextStyle(new Font(FontFamily.GenericSansSerif, degree * 2), new SolidBrush(Color.Black), LabelAlignment.TopLeft, LabelAlignmentPrecision.High, 10, 20);
 			using (Canvas canvas = new Canvas(100, 100))
 			{
+				ScaledTextStyle clone = Assert.IsType<ScaledTextStyle>(style.Clone());
+				PointF point = Projection.Default.ToPointF(P(0, 0));
 				// The style is painted at a point rather than into a rectangle. Black pixels
 				// anywhere on the canvas show the text was drawn.
-				style.OnPaint(canvas.Context, "HH", Angle.Empty, Projection.Default.ToPointF(P(0, 0)));
-				Assert.True(canvas.Count(Color.Black, P(10, -10), P(-10, 10)) > 10);
+				style.OnPaint(canvas.Context, "HH", Angle.Empty, point);
+				int drawn = canvas.Count(Color.Black, P(10, -10), P(-10, 10));
+				Assert.True(drawn > 10);
+				// The clone draws as many black pixels on a canvas of its own.
+				Assert.Equal(new[] { drawn }, PaintedCounts(other => clone.OnPaint(other.Context, "HH", Angle.Empty, point), Color.Black));
 			}
 		}
 	}
